Releasing the analysis form's search panels and six-graph print controls is written out one control at a time. The same null test and release are repeated for every label, button and panel, with each control named twice. A slip in a single line is hard to spot, and the release order is buried in the noise. State the release rule once, so that each panel shows only which controls it gives up and in what order. The same controls must be released in the same order as today, controls never created must still be skipped, and nothing changes for callers.

The five release methods for the year, month, day and remote panels and the six-graph print controls all follow one rule: if a control exists, dispose it, then go on to the next. That rule is written out in full for every control. The year method has 21 such statements, the month method 14, the day method 32, the remote method 18 and the print method 4, which makes 89 copies of the same two-part line.

The cost lies in what the repetition hides. Every statement names its control twice, once in the test and once in the call, and the compiler accepts a line that tests one button and disposes another. Such a line would either skip a live control or fail on a null reference, and among thirty near-identical neighbours it would be easy to miss. All the present pairs match, so I am not repairing a wrong line. I am removing the shape that invites one.

The order is the second thing that gets lost. The four search methods release the title label first and the hosting panel last. The print method does the reverse and disposes PanelPrint6Graphs before the two radio buttons and ButtonPrint6Graphs. That difference is deliberate enough to have its own comment, yet in the code it is only one null-checked line standing above three others.

My approach is a small private method, Dispose_ControlsInOrder, that takes any number of controls, walks them from first to last, and disposes each one that is not null. Each release method then becomes a single call whose arguments are its controls in release order. The null test exists once, each control is named once per list, and the order can be read straight from the call.

I considered disposing only the hosting panel and letting WinForms release whatever is still in its Controls collection. That would be shorter, but it rests on every child really being parented in that panel. The print method's comment says "If those controls sit inside PanelPrint6Graphs", so even the present text does not take this for granted. Listing every control keeps the guarantee independent of how the panels are built.

I also considered looking the buttons up by a name built from a number and a suffix. The names are regular enough to tempt me, but a renamed field would then fail at run time, or silently, where an argument list fails at compile time. Turning the fields into arrays would be tidier still, but code elsewhere in the form probably uses these fields by name, and that would stretch well beyond releasing them.

The parameter type is Control, from System.Windows.Forms, which the file already imports. The labels, buttons, radio buttons, checkbox and panels should all convert to it without a cast; if one of the fields had some unrelated type, the build would say so at once. The method needs nothing from the form instance, so it is static.

Take a year panel that was never built, with all 21 fields null. Today 21 tests fail one after another and nothing is disposed. With the shared method, the call receives an array of 21 nulls, the loop passes over each of them, and again nothing is disposed. If only LabelSearchDateYearTitle and PanelSearchDateYear exist, both forms dispose the label and then the panel, with no call in between.

For the print controls, suppose all four exist and the radio buttons are children of the panel. Today PanelPrint6Graphs is disposed first and takes the children with it, and the later Dispose calls on RadioButtonFirstRemote and RadioButtonSecondRemote have nothing left to do. The new call lists the panel first, so the sequence is identical. This is why the shared method follows argument order and has no built-in idea of a panel going last.

A second release in a row also behaves as before. The fields keep pointing at the disposed objects, because neither form sets them to null, so the same objects receive Dispose again and WinForms treats that as a no-op. This matters because the day panel, for instance, is released from more than one of the button-handling parts of the form. I keep that remark in the year method, since it explains why repeated calls are safe.

There is one small difference in timing. Today each field is read just before its own disposal, whereas an argument list reads all the fields before the first control is disposed. That could only show if disposing one control caused another of these fields to be reassigned halfway through, which is improbable for plain labels and buttons. If a Dispose call throws, the controls after it stay unreleased in both forms, so I add no error handling.

The year, day and remote methods have no statement for a button numbered 07, while the month method has one. I carry the lists over exactly and leave that gap alone. Whether such buttons exist still has to be checked, and if one sits in its panel, the panel's own disposal releases it anyway. The day method also places 09 before 06 and 08, and I keep that sequence too, so that the old and new lists can be compared name by name.

Several comments have to follow the code. The header describes a null-checked Dispose in each search-panel method, and the year method explains what each null check does; both should point to the shared rule. The summary of Dispose_AllRemoteDisplay contrasts itself with the null checks in the methods above it, so it should contrast itself with the shared release. Its warning that PanelPrint6Graphs must exist still holds. No signature changes, so the places that call these methods compile and run as they do now.

A test should pin down the three properties the lists rely on: null entries are skipped wherever they stand, controls are disposed in the order given, and a repeated release raises nothing. Subscribing to Disposed on a few real controls is enough to record the order. For the form itself, a useful check is that every label, button, checkbox and panel named in a release method reports IsDisposed afterwards. That would catch a name dropped while the lists are being rewritten, which is the one real risk here.

@@ -1,9 +1,10 @@
 /*
  * Releases the analysis form's search panels, namely the year, month, day and remote buttons with
  * their title labels, and the six-graph print controls. It also resets the zoom parameters for the
- * three channels of the Remote1 graphs. In each search-panel dispose method, a null-checked
- * Dispose runs on every child before the hosting panel, so a panel that was never built is simply
- * skipped. Assign_Remote1MagnifParams fans out to one method per channel, and each writes a
+ * three channels of the Remote1 graphs. The search-panel and print-control dispose methods list
+ * their controls in release order and hand them to Dispose_ControlsInOrder, which skips a control
+ * that was never built. The search panels list every child before the hosting panel.
+ * Assign_Remote1MagnifParams fans out to one method per channel, and each writes a
  * full-range view into static arrays in PDAT_A2Parameter indexed 0 to 2.
  */
 namespace DorleMex {
@@ -14,36 +15,38 @@
     public partial class PDAT_Model2_Analysis {
 
         /// <summary>
+        /// 渡されたコントロールを並び順どおりに破棄する
+        /// </summary>
+        /// <param name="Targets">破棄するコントロール（未生成の場合はnull）</param>
+        private static void Dispose_ControlsInOrder(params Control[] Targets) {
+
+            // A null entry is a control that was never created, and it is skipped. The order of
+            // the arguments is the order of disposal, so the caller decides where a panel goes.
+            foreach (Control Target in Targets) {
+                if (Target != null) Target.Dispose();
+            }
+
+        }
+
+        /// <summary>
         /// Yearボタン表示用パネルのResourceの削除
         /// </summary>
         private void Dispose_PanelSearchDateYear() {
 
-            // Each null check only skips a control that was never created. The fields are not set
-            // to null afterwards, so a second call disposes the same objects again, which a
-            // WinForms component treats as a no-op.
-            if (this.LabelSearchDateYearTitle != null) this.LabelSearchDateYearTitle.Dispose();
-            if (this.ButtonSearchDate00Year != null) this.ButtonSearchDate00Year.Dispose();
-            if (this.ButtonSearchDate01Year != null) this.ButtonSearchDate01Year.Dispose();
-            if (this.ButtonSearchDate02Year != null) this.ButtonSearchDate02Year.Dispose();
-            if (this.ButtonSearchDate03Year != null) this.ButtonSearchDate03Year.Dispose();
-            if (this.ButtonSearchDate04Year != null) this.ButtonSearchDate04Year.Dispose();
-            if (this.ButtonSearchDate05Year != null) this.ButtonSearchDate05Year.Dispose();
-            if (this.ButtonSearchDate06Year != null) this.ButtonSearchDate06Year.Dispose();
-            if (this.ButtonSearchDate08Year != null) this.ButtonSearchDate08Year.Dispose();
-            if (this.ButtonSearchDate09Year != null) this.ButtonSearchDate09Year.Dispose();
-            if (this.ButtonSearchDate10Year != null) this.ButtonSearchDate10Year.Dispose();
-            if (this.ButtonSearchDate11Year != null) this.ButtonSearchDate11Year.Dispose();
-            if (this.ButtonSearchDate12Year != null) this.ButtonSearchDate12Year.Dispose();
-            if (this.ButtonSearchDate13Year != null) this.ButtonSearchDate13Year.Dispose();
-            if (this.ButtonSearchDate14Year != null) this.ButtonSearchDate14Year.Dispose();
-            if (this.ButtonSearchDate15Year != null) this.ButtonSearchDate15Year.Dispose();
-            if (this.ButtonSearchDate16Year != null) this.ButtonSearchDate16Year.Dispose();
-            if (this.ButtonSearchDate17Year != null) this.ButtonSearchDate17Year.Dispose();
-            if (this.ButtonSearchDate18Year != null) this.ButtonSearchDate18Year.Dispose();
-            if (this.ButtonSearchDate19Year != null) this.ButtonSearchDate19Year.Dispose();
-            // The panel goes last, after its buttons. Disposing a WinForms container also disposes
-            // any controls still in its Controls collection.
-            if (this.PanelSearchDateYear != null) this.PanelSearchDateYear.Dispose();
+            // The fields are not set to null afterwards, so a second call disposes the same objects
+            // again, which a WinForms component treats as a no-op. The panel goes last, after its
+            // buttons. Disposing a WinForms container also disposes any controls still in its
+            // Controls collection.
+            Dispose_ControlsInOrder(
+                this.LabelSearchDateYearTitle,
+                this.ButtonSearchDate00Year, this.ButtonSearchDate01Year, this.ButtonSearchDate02Year,
+                this.ButtonSearchDate03Year, this.ButtonSearchDate04Year, this.ButtonSearchDate05Year,
+                this.ButtonSearchDate06Year, this.ButtonSearchDate08Year, this.ButtonSearchDate09Year,
+                this.ButtonSearchDate10Year, this.ButtonSearchDate11Year, this.ButtonSearchDate12Year,
+                this.ButtonSearchDate13Year, this.ButtonSearchDate14Year, this.ButtonSearchDate15Year,
+                this.ButtonSearchDate16Year, this.ButtonSearchDate17Year, this.ButtonSearchDate18Year,
+                this.ButtonSearchDate19Year,
+                this.PanelSearchDateYear);
 
         }
 
@@ -54,20 +57,13 @@
 
             // The same pattern as the year panel, covering the title label and the twelve buttons
             // 00 to 11.
-            if (this.LabelSearchDateMonthTitle != null) this.LabelSearchDateMonthTitle.Dispose();
-            if (this.ButtonSearchDate00Month != null) this.ButtonSearchDate00Month.Dispose();
-            if (this.ButtonSearchDate01Month != null) this.ButtonSearchDate01Month.Dispose();
-            if (this.ButtonSearchDate02Month != null) this.ButtonSearchDate02Month.Dispose();
-            if (this.ButtonSearchDate03Month != null) this.ButtonSearchDate03Month.Dispose();
-            if (this.ButtonSearchDate04Month != null) this.ButtonSearchDate04Month.Dispose();
-            if (this.ButtonSearchDate05Month != null) this.ButtonSearchDate05Month.Dispose();
-            if (this.ButtonSearchDate06Month != null) this.ButtonSearchDate06Month.Dispose();
-            if (this.ButtonSearchDate07Month != null) this.ButtonSearchDate07Month.Dispose();
-            if (this.ButtonSearchDate08Month != null) this.ButtonSearchDate08Month.Dispose();
-            if (this.ButtonSearchDate09Month != null) this.ButtonSearchDate09Month.Dispose();
-            if (this.ButtonSearchDate10Month != null) this.ButtonSearchDate10Month.Dispose();
-            if (this.ButtonSearchDate11Month != null) this.ButtonSearchDate11Month.Dispose();
-            if (this.PanelSearchDateMonth != null) this.PanelSearchDateMonth.Dispose();
+            Dispose_ControlsInOrder(
+                this.LabelSearchDateMonthTitle,
+                this.ButtonSearchDate00Month, this.ButtonSearchDate01Month, this.ButtonSearchDate02Month,
+                this.ButtonSearchDate03Month, this.ButtonSearchDate04Month, this.ButtonSearchDate05Month,
+                this.ButtonSearchDate06Month, this.ButtonSearchDate07Month, this.ButtonSearchDate08Month,
+                this.ButtonSearchDate09Month, this.ButtonSearchDate10Month, this.ButtonSearchDate11Month,
+                this.PanelSearchDateMonth);
 
         }
 
@@ -76,40 +72,21 @@
         /// </summary>
         private void Dispose_PanelSearchDateDay() {
 
-            // The button calls are independent of one another, so their order among themselves
-            // does not change the outcome. The panel is still left to the end.
-            if (this.LabelSearchDateDayTitle != null) this.LabelSearchDateDayTitle.Dispose();
-            if (this.ButtonSearchDate00Day != null) this.ButtonSearchDate00Day.Dispose();
-            if (this.ButtonSearchDate01Day != null) this.ButtonSearchDate01Day.Dispose();
-            if (this.ButtonSearchDate02Day != null) this.ButtonSearchDate02Day.Dispose();
-            if (this.ButtonSearchDate03Day != null) this.ButtonSearchDate03Day.Dispose();
-            if (this.ButtonSearchDate04Day != null) this.ButtonSearchDate04Day.Dispose();
-            if (this.ButtonSearchDate05Day != null) this.ButtonSearchDate05Day.Dispose();
-            if (this.ButtonSearchDate09Day != null) this.ButtonSearchDate09Day.Dispose();
-            if (this.ButtonSearchDate06Day != null) this.ButtonSearchDate06Day.Dispose();
-            if (this.ButtonSearchDate08Day != null) this.ButtonSearchDate08Day.Dispose();
-            if (this.ButtonSearchDate10Day != null) this.ButtonSearchDate10Day.Dispose();
-            if (this.ButtonSearchDate11Day != null) this.ButtonSearchDate11Day.Dispose();
-            if (this.ButtonSearchDate12Day != null) this.ButtonSearchDate12Day.Dispose();
-            if (this.ButtonSearchDate13Day != null) this.ButtonSearchDate13Day.Dispose();
-            if (this.ButtonSearchDate14Day != null) this.ButtonSearchDate14Day.Dispose();
-            if (this.ButtonSearchDate15Day != null) this.ButtonSearchDate15Day.Dispose();
-            if (this.ButtonSearchDate16Day != null) this.ButtonSearchDate16Day.Dispose();
-            if (this.ButtonSearchDate17Day != null) this.ButtonSearchDate17Day.Dispose();
-            if (this.ButtonSearchDate18Day != null) this.ButtonSearchDate18Day.Dispose();
-            if (this.ButtonSearchDate19Day != null) this.ButtonSearchDate19Day.Dispose();
-            if (this.ButtonSearchDate20Day != null) this.ButtonSearchDate20Day.Dispose();
-            if (this.ButtonSearchDate21Day != null) this.ButtonSearchDate21Day.Dispose();
-            if (this.ButtonSearchDate22Day != null) this.ButtonSearchDate22Day.Dispose();
-            if (this.ButtonSearchDate23Day != null) this.ButtonSearchDate23Day.Dispose();
-            if (this.ButtonSearchDate24Day != null) this.ButtonSearchDate24Day.Dispose();
-            if (this.ButtonSearchDate25Day != null) this.ButtonSearchDate25Day.Dispose();
-            if (this.ButtonSearchDate26Day != null) this.ButtonSearchDate26Day.Dispose();
-            if (this.ButtonSearchDate27Day != null) this.ButtonSearchDate27Day.Dispose();
-            if (this.ButtonSearchDate28Day != null) this.ButtonSearchDate28Day.Dispose();
-            if (this.ButtonSearchDate29Day != null) this.ButtonSearchDate29Day.Dispose();
-            if (this.ButtonSearchDate30Day != null) this.ButtonSearchDate30Day.Dispose();
-            if (this.PanelSearchDateDay != null) this.PanelSearchDateDay.Dispose();
+            // The buttons are released independently of one another, so their order among
+            // themselves does not change the outcome. The panel is still left to the end.
+            Dispose_ControlsInOrder(
+                this.LabelSearchDateDayTitle,
+                this.ButtonSearchDate00Day, this.ButtonSearchDate01Day, this.ButtonSearchDate02Day,
+                this.ButtonSearchDate03Day, this.ButtonSearchDate04Day, this.ButtonSearchDate05Day,
+                this.ButtonSearchDate09Day, this.ButtonSearchDate06Day, this.ButtonSearchDate08Day,
+                this.ButtonSearchDate10Day, this.ButtonSearchDate11Day, this.ButtonSearchDate12Day,
+                this.ButtonSearchDate13Day, this.ButtonSearchDate14Day, this.ButtonSearchDate15Day,
+                this.ButtonSearchDate16Day, this.ButtonSearchDate17Day, this.ButtonSearchDate18Day,
+                this.ButtonSearchDate19Day, this.ButtonSearchDate20Day, this.ButtonSearchDate21Day,
+                this.ButtonSearchDate22Day, this.ButtonSearchDate23Day, this.ButtonSearchDate24Day,
+                this.ButtonSearchDate25Day, this.ButtonSearchDate26Day, this.ButtonSearchDate27Day,
+                this.ButtonSearchDate28Day, this.ButtonSearchDate29Day, this.ButtonSearchDate30Day,
+                this.PanelSearchDateDay);
 
         }
 
@@ -118,28 +95,18 @@
         /// </summary>
         private void Dispose_PanelSearchDateRemote() {
 
-            if (this.LabelSearchDateRemoteTitle != null) this.LabelSearchDateRemoteTitle.Dispose();
+            // The panel is listed last, as in the other search panels, so controls released before
+            // it are not touched again through the panel.
             // Besides the numbered buttons, the remote panel carries the CheckBoxShowTwoRemote
             // checkbox, which is released here with them.
-            if (this.CheckBoxShowTwoRemote != null) this.CheckBoxShowTwoRemote.Dispose();
-            if (this.ButtonSearchDate00Remote != null) this.ButtonSearchDate00Remote.Dispose();
-            if (this.ButtonSearchDate01Remote != null) this.ButtonSearchDate01Remote.Dispose();
-            if (this.ButtonSearchDate02Remote != null) this.ButtonSearchDate02Remote.Dispose();
-            if (this.ButtonSearchDate03Remote != null) this.ButtonSearchDate03Remote.Dispose();
-            if (this.ButtonSearchDate04Remote != null) this.ButtonSearchDate04Remote.Dispose();
-            if (this.ButtonSearchDate05Remote != null) this.ButtonSearchDate05Remote.Dispose();
-            if (this.ButtonSearchDate06Remote != null) this.ButtonSearchDate06Remote.Dispose();
-            if (this.ButtonSearchDate08Remote != null) this.ButtonSearchDate08Remote.Dispose();
-            if (this.ButtonSearchDate09Remote != null) this.ButtonSearchDate09Remote.Dispose();
-            if (this.ButtonSearchDate10Remote != null) this.ButtonSearchDate10Remote.Dispose();
-            if (this.ButtonSearchDate11Remote != null) this.ButtonSearchDate11Remote.Dispose();
-            if (this.ButtonSearchDate12Remote != null) this.ButtonSearchDate12Remote.Dispose();
-            if (this.ButtonSearchDate13Remote != null) this.ButtonSearchDate13Remote.Dispose();
-            if (this.ButtonSearchDate14Remote != null) this.ButtonSearchDate14Remote.Dispose();
-            if (this.ButtonSearchDate15Remote != null) this.ButtonSearchDate15Remote.Dispose();
-            // Disposing the panel last matches the other search panels, so controls released above
-            // are not touched again through the panel.
-            if (this.PanelSearchDateRemote != null) this.PanelSearchDateRemote.Dispose();
+            Dispose_ControlsInOrder(
+                this.LabelSearchDateRemoteTitle, this.CheckBoxShowTwoRemote,
+                this.ButtonSearchDate00Remote, this.ButtonSearchDate01Remote, this.ButtonSearchDate02Remote,
+                this.ButtonSearchDate03Remote, this.ButtonSearchDate04Remote, this.ButtonSearchDate05Remote,
+                this.ButtonSearchDate06Remote, this.ButtonSearchDate08Remote, this.ButtonSearchDate09Remote,
+                this.ButtonSearchDate10Remote, this.ButtonSearchDate11Remote, this.ButtonSearchDate12Remote,
+                this.ButtonSearchDate13Remote, this.ButtonSearchDate14Remote, this.ButtonSearchDate15Remote,
+                this.PanelSearchDateRemote);
 
         }
 
@@ -151,18 +118,18 @@
             // Here the panel is disposed before the radio buttons and the print button. If those
             // controls sit inside PanelPrint6Graphs, the panel's disposal has already released
             // them and the later calls do nothing further.
-            if (this.PanelPrint6Graphs != null) this.PanelPrint6Graphs.Dispose();
-            if (this.RadioButtonFirstRemote != null) this.RadioButtonFirstRemote.Dispose();
-            if (this.RadioButtonSecondRemote != null) this.RadioButtonSecondRemote.Dispose();
-            if (this.ButtonPrint6Graphs != null) this.ButtonPrint6Graphs.Dispose();
+            Dispose_ControlsInOrder(
+                this.PanelPrint6Graphs,
+                this.RadioButtonFirstRemote, this.RadioButtonSecondRemote,
+                this.ButtonPrint6Graphs);
 
         }
 
         /// <summary>
         /// Releases the Remote0 report through Dispose_PanelRemote0Report, then only hides
         /// PanelPrint6Graphs rather than disposing it, so the panel object stays available. Unlike
-        /// the methods above, there is no null check, so PanelPrint6Graphs must exist when this
-        /// runs.
+        /// the shared release used by the methods above, the hiding has no null check, so
+        /// PanelPrint6Graphs must exist when this runs.
         /// </summary>
         private void Dispose_AllRemoteDisplay() {
 
